UnicodeProperties.IsInvisible promises to cover the variation selectors and invisible format controls, yet it answers false for the variation selectors supplement (U+E0100 to U+E01EF) and the tag characters (U+E0001, U+E0020 to U+E007F). Those should count as invisible. Code walking UTF-16 text also needs a way to ask whether the character at a position is invisible, and how many units it takes, so that ideographic variants and tagged emoji leave no stray boxes or advance.

IsInvisible is a switch over a code point. Among its arms it accepts 0x2060 to 0x2069, 0xFE00 to 0xFE0F and 0xFEFF, and everything it does not name falls to the default and counts as visible. None of the arms near the end goes above 0xFFFF, although the summary speaks of the variation selectors without qualification. The supplement at U+E0100 to U+E01EF is what Japanese text uses to pick a particular form of an ideograph, and the tag characters spell out the regional flags in emoji sequences. Neither has ink of its own, so the present answer is wrong for both.

Widening the switch is necessary but not enough. Several callers, VerticalLine and VerticalTypesetter among them, pass a single element of the text, text[index] or text[i]. A supplementary character reaches them as two surrogates, and neither half can match an arm meant for the whole code point. So I also want a query that takes the text and a position, joins a pair when there is one, and says how many units to step over.

I return a count and not a bool, because a caller told only that a character is invisible would have to work out again whether to advance by one or two. Zero means visible, so the result serves as both test and step. The alternative of calling the surrogates themselves invisible would be wrong: the same high surrogate also begins visible characters or unassigned ones, and ordinary emoji are made of surrogates too. The new method gets its own name, not an overload, since its result means something different, and it leans on IsInvisible so that the set of characters lives in one place.

Take U+E0100, stored as D800-range units DB40 DD00. Today IsInvisible(0xE0100) reaches the default and gives false; with the new arm it gives true, and GetInvisibleLength at the DB40 gives 2. For U+FE0F the code point answer is true now and stays true, and the new method gives 1. A plain letter gives 0.

The edges are at malformed text. A high surrogate at the end, or one not followed by a low surrogate, must not read past the text; it is tested alone, matches nothing and gives 0. An index on the second half of a pair also gives 0, so the summary has to say that the index is where a character starts. U+E0000 and U+E0002 to U+E001F stay visible, because I take only the assigned tag characters. An index outside the text throws from the span, which is the usual behaviour for an indexer.

Existing callers should see little difference. LayoutFonts already lets everything above 0xFFFF through before it asks, and LetterLayout excludes surrogates alongside its test, so probably neither changes; moving the character-walking callers over is separate work. Tests should pin both ends of each new range and their neighbours, such as 0xE00FF and 0xE01F0, then the lengths 0, 1 and 2, and a lone high surrogate as the last unit.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// Whether the character renders as nothing: the soft hyphen, the invisible format and joining controls, the
-    /// bidirectional controls, the variation selectors and the byte order mark.
+    /// bidirectional controls, the variation selectors with their supplement, the tag characters and the byte order
+    /// mark. Half of a surrogate pair is never invisible by itself; for a position in UTF-16 text, use
+    /// <see cref="GetInvisibleLength"/>.
     /// </summary>
     public static bool IsInvisible(int codePoint) => codePoint switch
     {
@@ -37,8 +39,31 @@
         >= 0x2060 and <= 0x2069 => true,
         >= 0xFE00 and <= 0xFE0F => true,
         0xFEFF => true,
+        // Beyond the BMP: the language tag, the tag characters and the variation selectors supplement.
+        0xE0001 => true,
+        >= 0xE0020 and <= 0xE007F => true,
+        >= 0xE0100 and <= 0xE01EF => true,
         _ => false,
     };
+
+    /// <summary>
+    /// The number of UTF-16 units taken by the character that starts at the index when it renders as nothing: 1, or 2
+    /// for a surrogate pair. It is 0 when the character is visible, so the result is both the test and the step past it.
+    /// </summary>
+    /// <remarks>
+    /// The index is that of the first unit of a character; the second half of a pair gives 0, as does a surrogate
+    /// without its partner.
+    /// </remarks>
+    public static int GetInvisibleLength(ReadOnlySpan<char> text, int index)
+    {
+        var c = text[index];
+        if (char.IsHighSurrogate(c) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+        {
+            return IsInvisible(char.ConvertToUtf32(c, text[index + 1])) ? 2 : 0;
+        }
+
+        return IsInvisible(c) ? 1 : 0;
+    }
 
     /// <summary>The paired bracket of the character (UAX #9) and whether it is the opening of its pair.</summary>
     internal static (int Other, bool Open) GetBracket(int codePoint)
